The example program can only be driven by typing commands into the console, and its output can only go to the console. Replaying a saved sequence of commands, or keeping a run's output, depends on shell redirection. That behaves differently from shell to shell and gives no clear message when a file is missing. I want the program to optionally take a commands file and an output file as command-line arguments, with "-" meaning the console. Running with no arguments must behave exactly as it does today. Wrong paths or too many arguments should be reported before the scene is built.

Today `Main` takes no parameters. It sets the console's output encoding to UTF-8, calls `Build`, and hands `Console.In` and `Console.Out` to `Player.Run`. Any arguments on the command line are silently ignored. The only way to replay a scripted session is to redirect standard input in the shell, and the only way to keep the output is to redirect standard output. That works, but it is clumsy on consoles where redirection re-encodes text. When the file is missing the shell fails in its own way, and the program never says which path was wrong.

`Player.Run` already receives a reader and a writer rather than reaching for the console itself, so it probably accepts any `TextReader` and `TextWriter`. The program can therefore choose where commands come from and where results go, and the frame loop does not have to know. That makes the feature a matter of `Main` alone, plus a few small helpers.

The interface I want is two optional positional arguments. The first names the commands file and the second the output file. A "-" in either position keeps the console, so someone can read from a file but still watch output on screen, or type commands and capture the output. With zero arguments both default to "-", which is exactly today's behaviour. More than two arguments is a usage error. It prints a one-line usage to standard error, sets the exit code to 2 and returns without building anything.

I open the files before `Build` runs. That way a wrong path is reported right away and no scene is built for nothing. `OpenInput` returns `Console.In` for "-" and otherwise `File.OpenText(path)`. `OpenOutput` returns `Console.Out` for "-" and otherwise a `StreamWriter` that truncates the file. That writer uses a UTF-8 encoding without a byte order mark, so a file gets the same text the console would. The existing comment about the UTF-8 console encoding is extended to say so.

For failures I catch `SystemException` rather than only `IOException`. A missing file gives `FileNotFoundException`, an unwritable one gives `UnauthorizedAccessException`, and an empty or malformed path gives `ArgumentException` or `NotSupportedException`. All of these derive from `SystemException`, and all of them mean the same thing to the user: this path cannot be opened. The shared `Fail` helper writes "cannot open <path>: <reason>" to standard error, sets the exit code to 1 and returns null. `Main` checks for null and returns. If the input opened but the output did not, it closes the input first.

Closing needs care because the console streams must not be disposed. A `Close` helper disposes its argument only when it is neither `Console.In` nor `Console.Out`. Disposing the `StreamWriter` also flushes it, so output written by `Player.Run` reaches the file even if the frame loop throws. That is why the run sits in a try with the closes in the finally block. An exception from the loop still propagates as before, so the current failure behaviour stays the same.

I considered a different shape: keeping `Main()` and reading an environment variable, or adding a flag syntax such as `--in`. An environment variable is invisible and easy to leave set by accident. Named flags are more parsing than two positional paths need. C# does not allow a parameterless `Main` beside `Main(string[] args)` in one class, because the compiler rejects two entry points. So the signature changes to take the arguments. Nothing else in the program should be calling `Main` directly. The tests drive `Scene.Build()`, which this change does not touch, so they keep compiling and building the same scene.

Here are some examples. Running with no arguments: input is "-" and output is "-", so `Player.Run(Console.In, Console.Out)` runs after `Build`, as now. Running with `moves.txt out.txt`: under the present lines both arguments are ignored and the program waits on the keyboard. Under the new lines it plays `moves.txt` and writes the results to `out.txt` in UTF-8 without a BOM. Running with `missing.txt`: today it waits on the keyboard. Now it prints "cannot open missing.txt: " followed by the system's reason, sets the exit code to 1 and never calls `Build`. Three arguments give the usage line and exit code 2.

One edge case is "-" as an output path while the input is a file. That must keep writing to the console and must not dispose it, which `Close` guarantees. Another is an output path that already exists. The `StreamWriter` is created with append set to false, so it is overwritten, which is what capturing a run should do. The header comment of the file says commands come from standard input, so I widen it to mention the file named on the command line.

A test for this would run `Main` with a temporary commands file and a temporary output path. It would check that the output file holds what the console run prints for the same commands and that the file starts without a BOM. Other checks worth pinning are that a nonexistent input leaves the exit code at 1 without building, and that three arguments give exit code 2.

@@ -1,9 +1,10 @@
 // The example that plays Unity's part: it builds the objects the scripts expect, wires them as
 // their fields say (as the app's scene would), then runs the frame loop on typed commands from
-// standard input. Unity loads a scene with every field set before any Awake runs, so the scene is
-// built under inactive roots and woken at the end.
+// standard input, or from a file named on the command line. Unity loads a scene with every field
+// set before any Awake runs, so the scene is built under inactive roots and woken at the end.
 using System;
 using System.Collections.Generic;
+using System.IO;
 using UnityEngine;
 
 public static class Scene
@@ -12,14 +13,41 @@
 
     /// <summary>
     /// Build has to finish before Player.Run reads any command. By then every object exists, every
-    /// field is set and the roots have been activated.
-    /// </summary>
-    public static void Main()
-    {
-        // Standard output is encoded as UTF-8, whatever the console's default encoding is.
+    /// field is set and the roots have been activated. The first argument, if given, names a file
+    /// of commands to play instead of standard input, and the second names a file for the output;
+    /// "-" in either place keeps the console.
+    /// </summary>
+    public static void Main(string[] args)
+    {
+        // Standard output is encoded as UTF-8, whatever the console's default encoding is. An
+        // output file gets the same encoding, without a byte order mark.
         Console.OutputEncoding = System.Text.Encoding.UTF8;
+        if (args.Length > 2)
+        {
+            Console.Error.WriteLine("usage: Scene [commands-file|-] [output-file|-]");
+            Environment.ExitCode = 2;
+            return;
+        }
+        // The files are opened before Build, so a wrong path is reported before any scene is made.
+        TextReader input = OpenInput(args.Length > 0 ? args[0] : "-");
+        if (input == null)
+            return;
+        TextWriter output = OpenOutput(args.Length > 1 ? args[1] : "-");
+        if (output == null)
+        {
+            Close(input);
+            return;
+        }
         Build();
-        Player.Run(Console.In, Console.Out);
+        try
+        {
+            Player.Run(input, output);
+        }
+        finally
+        {
+            Close(output);
+            Close(input);
+        }
     }
 
     /// <summary>
@@ -800,4 +828,49 @@
         foreach (GameObject root in roots)
             root.SetActive(true);
     }
+
+    /// <summary>"-" stands for standard input. Any other path is opened as a text file.</summary>
+    static TextReader OpenInput(string path)
+    {
+        if (path == "-")
+            return Console.In;
+        try
+        {
+            return File.OpenText(path);
+        }
+        catch (SystemException e)
+        {
+            return Fail<TextReader>(path, e);
+        }
+    }
+
+    /// <summary>"-" stands for standard output. Any other path is created or overwritten.</summary>
+    static TextWriter OpenOutput(string path)
+    {
+        if (path == "-")
+            return Console.Out;
+        try
+        {
+            return new StreamWriter(path, false, new System.Text.UTF8Encoding(false));
+        }
+        catch (SystemException e)
+        {
+            return Fail<TextWriter>(path, e);
+        }
+    }
+
+    /// <summary>Reports a path that cannot be opened, sets the exit code to 1 and returns null.</summary>
+    static T Fail<T>(string path, Exception e) where T : class
+    {
+        Console.Error.WriteLine("cannot open " + path + ": " + e.Message);
+        Environment.ExitCode = 1;
+        return null;
+    }
+
+    /// <summary>Disposes a file stream; the console's own streams are left open.</summary>
+    static void Close(IDisposable stream)
+    {
+        if (stream != Console.In && stream != Console.Out)
+            stream.Dispose();
+    }
 }
